When a player swipes through their sticker groups, the next page is empty until the scroll snap reports it as selected, so stickers only appear once the swipe has already turned the page. The same page is then filled a second time when the swipe ends. Pages next to the one being viewed should already have their stickers when the player starts to swipe, and each page should be filled only once per loaded set of groups. Opening the box must not become noticeably heavier, and titles must keep following the selected page.

The response handler spawns one page per group, but only entry 0 of pages gets an Initialise call there. Every other page waits for OnPageChanged or OnPageChangeEnd. A swipe drags the neighbouring page into view before either event has arrived, so what the player sees sliding in is a page nobody has filled for this group. It is either blank or, since pages go through DeSpawn and are probably pooled, possibly still carrying something from an earlier use.

The second weakness is in the same two handlers. They have identical bodies: each calls Initialise on the selected page and sets the title. One swipe that raises both events therefore fills the page twice, and coming back to a page fills it again although its group has not changed. The comment in Started even records that a page can be filled more than once. I expect Initialise to be the expensive part, because it probably sets up all the stickers of a group.

What I want is simple to state. The selected page is filled immediately if it is not filled yet, the pages directly beside it are filled shortly afterwards, and no page is filled twice for the same response. The title stays tied to selection alone, so preparing a neighbour never touches txtTitle.

The most direct alternative is to call Initialise for every page in the spawn loop. That removes the blank pages, but it puts the whole cost into the frame in which the response arrives, which is exactly what filling only the first page avoids. Filling both neighbours synchronously on selection is milder, yet it still makes up to three fills land in one frame, in the middle of a swipe. I prefer a coroutine that waits a frame before each neighbour, so the selected page costs what it costs today and the extra work is spread out.

To fill only once I need to know which pages are done. A list of booleans, pageFilled, aligned with pages and stickerGroups, fits how this class already keeps its data: one index picks everything. I could put the flag on StickerPage instead, but then a page that is despawned and spawned again would have to reset it, and that belongs to another class. Here the list is cleared with the other two and gains a false entry for each spawned page.

Both handlers then delegate to one method, SelectPage, and the response handler uses it for page 0 as well, so there is a single definition of what selecting means. FillPage does the guarded Initialise and sets the flag only after the call returns, so a fill that throws is not recorded as done. NeedsFill answers for any index, including -1 and one past the end, because the first and last pages each lack a neighbour.

Take four groups, indexes 0 to 3. Today the response fills page 0 and leaves 1, 2 and 3 untouched. A swipe to page 1 that raises both events calls Initialise on page 1 twice, and going on to the last page the same way adds two calls per page, which makes seven in total for four pages. The drag towards page 1 shows it before any of its calls has happened.

With the new behaviour, the response fills page 0 and starts the coroutine. One frame later page 1 is filled, and index -1 is skipped because there is no such page. When page 1 is selected, its flag is already true, so only the title changes and page 2 is queued for the next frame. Walking through to page 3 ends with four Initialise calls, one per page. If the scroll snap jumps straight from 0 to 3, page 3 is filled at once, page 2 follows a frame later, and index 4 is ignored.

The two events can arrive close together, or a fast swipe can select another page while a neighbour is still waiting. SelectPage stops the pending coroutine before it considers a new one, so at most one is alive and it always works around the latest selection. If that cancels a fill that had not happened yet, nothing is lost: the flag is still false, and the page is filled either as a neighbour of the new selection or when it is selected itself. When neither neighbour needs filling, no coroutine starts at all.

A new response is the case that needs the most care. The pages are despawned and the lists emptied, so a coroutine left over from the previous set would wake up holding an index that now means a different page, or no page. I stop it before the lists are cleared. This happens before the check for code 200, so a response with another code also leaves nothing pending.

Visibility matters too. The chat boxes call both Show and Hide on this box, so a reply can arrive after it has been hidden. If hiding deactivates the object, which is probable but defined in the base class, starting a coroutine then would only produce an error. SelectPage therefore checks isActiveAndEnabled first. In that situation page 0 is still filled and titled as today, and the neighbours fall back to being filled when they are selected.

One assumption still has to be checked. Skipping the repeated Initialise is only right if the first call leaves the page complete. If StickerPage relies on being the visible page while it loads its images, a neighbour prepared early might need attention there. Since page 0 is already initialised straight from the response handler, before any selection event for it is needed, I think an early fill is safe.

The comments have to follow. The class description says that pages other than the first fill when the scroll snap selects them, and the one in Started says repeated fills happen; both would be wrong. The remark that the title keeps its previous text with zero groups stays true, because SelectPage (0) sits inside the same count check. The public members and the signature of callbackItems are untouched, so existing callers have nothing to adapt.

A test should count Initialise calls per page. With four groups I would pin down that only page 0 is filled in the response frame, that page 1 follows one frame later, and that raising both events for page 1 adds no further call to it while the title becomes that of group 1. A single group should cause exactly one fill and no error at the edges. Finally, a second response arriving while a neighbour is pending should leave the new pages with one fill each at most, and each page with its own group.

@@ -2,12 +2,15 @@
  * Shows the player's sticker groups as swipeable pages. Show requests the groups, and
  * callbackItems despawns the old pages and spawns one page per returned group. Those pages are
  * handed to the scroll snap. pages and stickerGroups stay index-aligned, so one page index picks
- * both a page and its group. Only the first page is filled at once; others fill when the scroll
- * snap selects them. Buy hides the box and opens the sticker store.
+ * both a page and its group. The first page is filled at once. Other pages fill when the scroll
+ * snap selects them or, one per frame, when a page beside them is selected, so a swipe shows a
+ * page that is already filled. Each page is filled once per response. Buy hides the box and opens
+ * the sticker store.
  */
 using DG.Tweening;
 using Newtonsoft.Json.Linq;
 using AldaRex;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -41,6 +44,16 @@
 	List<StickerPage> pages = new List<StickerPage>();
 	List<PR_StickerGroup> stickerGroups = new List<PR_StickerGroup>();
 
+	/// <summary>
+	/// Aligned with pages: entry i is true once page i has been filled with its group.
+	/// </summary>
+	List<bool> pageFilled = new List<bool>();
+
+	/// <summary>
+	/// The running fill of the pages beside the selected one, or null.
+	/// </summary>
+	Coroutine neighbourFill = null;
+
 	protected override void OnScriptEnable ()
     {
 		base.OnScriptEnable ();
@@ -50,8 +63,8 @@
     {
 		base.Started ();
 
-		// Both page events fill the selected page and set the title, so a page can be filled more
-		// than once.
+		// Both page events select the page, so one swipe can select it twice. That only sets the
+		// title again, because a filled page is not filled a second time.
 		horizontalScrollSnap.OnSelectionPageChangedEvent.AddListener (OnPageChanged);
 		horizontalScrollSnap.OnSelectionChangeEndEvent.AddListener (OnPageChangeEnd);
 
@@ -78,16 +91,75 @@
 
 	void OnPageChanged(int pageIndex)
 	{
+		SelectPage (pageIndex);
+	}
+
+	void OnPageChangeEnd(int pageIndex)
+	{
+		SelectPage (pageIndex);
+	}
+
+	/// <summary>
+	/// Fills the page if needed, shows its title and starts filling the pages beside it.
+	/// </summary>
+	void SelectPage(int pageIndex)
+	{
+		FillPage (pageIndex);
+
+		txtTitle.SetText (stickerGroups [pageIndex].localised_title, false);
+
+		// Only the neighbours of the latest selection matter.
+		StopNeighbourFill ();
+
+		// A coroutine cannot start on an inactive box. The neighbours then fill when they are
+		// selected.
+		if (isActiveAndEnabled && (NeedsFill (pageIndex + 1) || NeedsFill (pageIndex - 1))) {
+			neighbourFill = StartCoroutine (FillNeighbours (pageIndex));
+		}
+	}
+
+	/// <summary>
+	/// False for an index without a page, so the first and last page need no special case.
+	/// </summary>
+	bool NeedsFill(int pageIndex)
+	{
+		return pageIndex >= 0 && pageIndex < pages.Count && !pageFilled [pageIndex];
+	}
+
+	void FillPage(int pageIndex)
+	{
+		if (pageFilled [pageIndex]) {
+			return;
+		}
+
 		pages [pageIndex].Initialise (stickerGroups [pageIndex]);
-
-		txtTitle.SetText (stickerGroups [pageIndex].localised_title, false);
-	}
-
-	void OnPageChangeEnd(int pageIndex)
-	{
-		pages [pageIndex].Initialise (stickerGroups [pageIndex]);
-
-		txtTitle.SetText (stickerGroups [pageIndex].localised_title, false);
+		pageFilled [pageIndex] = true;
+	}
+
+	/// <summary>
+	/// Fills the next page and then the previous one, waiting a frame before each.
+	/// </summary>
+	IEnumerator FillNeighbours(int pageIndex)
+	{
+		int[] neighbours = new int[] { pageIndex + 1, pageIndex - 1 };
+
+		foreach (int neighbour in neighbours) {
+			if (NeedsFill (neighbour)) {
+				yield return null;
+
+				FillPage (neighbour);
+			}
+		}
+
+		neighbourFill = null;
+	}
+
+	void StopNeighbourFill()
+	{
+		if (neighbourFill != null) {
+			StopCoroutine (neighbourFill);
+			neighbourFill = null;
+		}
 	}
 
 	protected virtual int callbackItems (WWW www)
@@ -102,7 +174,11 @@
 				page.DeSpawn ();
 			}
 
+			// A fill still waiting for its frame holds an index into the old pages.
+			StopNeighbourFill ();
+
 			pages.Clear ();
+			pageFilled.Clear ();
 			stickerGroups.Clear ();
 
 			if (code == 200) {
@@ -122,6 +198,7 @@
 					horizontalScrollSnap.ChildObjects [i] = page.gameObject;
 
 					pages.Add (page);
+					pageFilled.Add (false);
 
 					stickerGroups.Add (stickerGroup);
 
@@ -130,9 +207,7 @@
 
 				// With zero groups, the title keeps its previous text.
 				if (resultJsonArray.Count > 0) {
-					pages [0].Initialise (stickerGroups [0]);
-
-					txtTitle.SetText (stickerGroups [0].localised_title, false);
+					SelectPage (0);
 				}
 
 				if (resultJsonArray.Count > 0) {
